The update check made at application launch holds up the caller until the release feed has answered. With a slow or unreachable server, that wait can take the full five-second request timeout, and the launch path sits through it before anything else happens. The launch check should return straight away and do its network work without blocking. The expired-upgrade-period question and the background check should follow on the main thread once the answer is known. If the user starts a check by hand meanwhile, only that one should carry on. The manual check and the public version probe should otherwise behave as they do now.

CheckForUpdatesOnLaunch resets ForceUpdate and then calls IsNewerVersionAvailable directly in its if condition. That probe is synchronous: it builds an HttpWebRequest with a Timeout of 5000 and later reads and deserializes the response, all on the calling thread. The launch method is probably called on the main thread, since it goes on to raise a confirmation dialog. So a slow server turns into a start-up that hangs for up to five seconds before the request gives up.

What makes this worse is that the answer is only needed for one thing, which is whether to ask the upgrade-period question. When nothing newer is found, the launch path simply goes on to the shared updater's background check. The user therefore waits for a result that in the ordinary case leads to no visible step at all.

I want the probe on a pool thread and everything the user can see on the main thread. The launch method resets ForceUpdate as it does now, records a pending probe, queues it and returns. When the probe finishes, it posts back to the main thread, where the existing question and the background check run with the known answer. The licence condition, the message and the effect of declining stay exactly as they are; only the moment at which they run moves.

A simpler idea is to shorten the timeout, but that only trades a long freeze for a shorter one, and it makes slow but working connections look as if there were no update. Another is to queue the whole launch method on a pool thread. That would raise a dialog and call the updater away from the main thread, which neither can be trusted to tolerate. Splitting at the network boundary is the cut that fits the code.

For getting back to the main thread I use NSObject's BeginInvokeOnMainThread. Foundation is already imported, so it brings in no new dependency, and it does not block the worker. The object that dispatches is created together with the probe, while still on the calling thread. The worker wraps its work in an NSAutoreleasePool, because helpers such as NetworkHelper may touch Foundation objects underneath, and a pool costs next to nothing.

Once the launch check is asynchronous, a new overlap appears: the user can start a manual check while the launch probe is still in flight. If both ran to the end, the same expired-period question could come up twice, and the two checks could compete for the shared updater. I considered reusing isChecking for this, but then a click during a slow launch probe would return at once with nothing to show for it. The user's own request should win instead, so the manual entry points drop the pending launch probe and the late answer is ignored.

To tell a current answer from a stale one I keep a reference to the pending LaunchProbe rather than a boolean. With a boolean, a probe that has been replaced and then followed by a newer launch call would look valid again. Comparing references means only the probe still on record may continue. Both manual entry points clear it: ConfigureAndCheckForUpdates, because its own question can pump events while a launch answer arrives, and CheckForUpdatesGuarded, because it is public and can be called by itself. The field needs no lock as long as all these entry points are called on the main thread, which still has to be checked at the call sites. A second launch call while one is pending just returns.

Error handling needs care. Today the probe catches any exception, logs it through AppHost.ErrorLogger and returns false. I do not want to assume that logger is safe on a pool thread, so the shared probe hands the exception back to whoever called it. The public IsNewerVersionAvailable logs it and returns false, so its callers get the same result and the same log entry as before. The launch path logs it after it is back on the main thread, even when the probe has been superseded.

The second half of the launch check also loses its caller. An exception from the dialog or the updater used to travel up to whoever called CheckForUpdatesOnLaunch; in a main-thread callback there is nobody to catch it, and it could bring the application down. I catch it there and pass it to Logger.HandleError, as the manual check already does. This is a difference a caller can notice, but it is the only sensible place for such a failure to end.

Two probes can now overlap, a launch probe on the pool and a manual one on the main thread. Both assign the same namespace mapping to the feed type, so the order of those writes does not matter. I cannot say the same for ObjectSerializer.GetSerializer, which may well keep a cache, so fetching the serializer and deserializing go under a lock. That covers the two probes here; whether other code uses ObjectSerializer at the same moment on another thread still has to be checked.

A lock around deserialization must not also cover the network. XmlReader.Create currently reads straight from the response stream, so a stalled download during deserialization could keep the lock and freeze a manual check behind it. I therefore copy the body into a MemoryStream first and parse from there. The parser sees the same bytes, and only in-memory work happens while the lock is held.

Take a server that accepts the connection and never answers. Today CheckForUpdatesOnLaunch stays inside GetResponse for about 5000 ms, the timeout is logged, the probe gives false, and only then does the background check start. With the change the launch call returns after queueing; some five seconds later the exception is logged on the main thread, the answer is false and the background check starts. The sequence is the same, but the application stays usable in between.

Now take version 2.1.0 running against a feed with items 2.0.5 and 2.2.0, with the upgrade period lapsed. Both before and after, the filter finds one match and the probe gives true, so the question appears. Before, it appears inside the launch call; now it appears from the callback. Declining still clears CheckForUpdateAtStartup and skips the background check. One consequence is that a caller reading CheckForUpdateAtStartup right after the launch call no longer sees the user's decision, so any code that does so has to be looked at.

A test should pin down that the launch call returns while the feed is still held back, that the question and the background check run on the main thread and only after the answer, and that a manual check started in between leaves exactly one check running. It should also confirm that two launch calls in a row queue a single probe, that a failed launch probe is logged and still leads to the background check, and that IsNewerVersionAvailable keeps returning false on a failure. The question of when the upgrade period counts as lapsed needs no new cases, because that decision itself does not move.

@@ -3,8 +3,9 @@
  * over HTTP with IsNewerVersionAvailable. If an update exists but the upgrade period has lapsed,
  * they ask the user before going on, and declining turns off the startup check. The manual path
  * sets the feed URL and runs the check through a re-entrancy guard and an error-logging wrapper,
- * while the launch path asks the shared updater to check in the background. The probe deserializes
- * the appcast and compares each item's version with the running app's version.
+ * while the launch path probes on a pool thread and returns at once; the question and the shared
+ * updater's background check follow on the main thread when the answer is in. The probe
+ * deserializes the appcast and compares each item's version with the running app's version.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Threading;
 using Foundation;
 using System.Windows.Forms;
 using Daldevel.Utils;
@@ -26,11 +28,21 @@
         /// Set only while a guarded check runs, so a second call made meanwhile returns at once.
         /// </summary>
         private static bool isChecking;
+        /// <summary>
+        /// The launch probe whose answer is still awaited, or null. Used on the main thread only.
+        /// </summary>
+        private static LaunchProbe pendingLaunchProbe;
+        /// <summary>
+        /// Held while a feed is deserialized, since a launch probe and a manual one can overlap.
+        /// </summary>
+        private static readonly object deserializeLock = new object();
         public static void CheckForUpdatesGuarded()
         {
             if (UpdateChecker.isChecking) return;
             
             UpdateChecker.isChecking = true;
+            // A check started by hand replaces a launch check that is still probing.
+            UpdateChecker.pendingLaunchProbe = null;
             try
             {
                 UpdateChecker.CheckForUpdatesSafe();
@@ -56,6 +68,9 @@
         }
         public static void ConfigureAndCheckForUpdates()
         {
+            // Dropped before the question below, so a late launch answer cannot ask it again.
+            UpdateChecker.pendingLaunchProbe = null;
+            
             bool useBetaFeed;
             // The beta feed is chosen when beta versions are included or the license is a beta
             // one, and otherwise only when the auto-update type is Beta.
@@ -94,10 +109,27 @@
         {
             SUUpdater.SharedUpdater.CheckForUpdates(new NSObject());
         }
+        /// <summary>
+        /// Starts the launch check and returns without waiting for the feed. Call it on the main
+        /// thread; the rest of the check runs there once the probe has its answer.
+        /// </summary>
         public static void CheckForUpdatesOnLaunch()
         {
             OptionManager.CurrentOption.ForceUpdate = false;
-            if (UpdateChecker.IsNewerVersionAvailable())
+            // The probe already under way will finish the launch check.
+            if (UpdateChecker.pendingLaunchProbe != null) return;
+            
+            LaunchProbe probe = new LaunchProbe();
+            UpdateChecker.pendingLaunchProbe = probe;
+            ThreadPool.QueueUserWorkItem(probe.Run);
+        }
+        
+        /// <summary>
+        /// Second half of the launch check, run on the main thread with the probe's answer.
+        /// </summary>
+        private static void FinishLaunchCheck(bool newerVersionAvailable)
+        {
+            if (newerVersionAvailable)
             {
                     if (!AppHost.LicenseState.IsInUpgradePeriod())
             {
@@ -111,8 +143,8 @@
             
             }
             
-            // Unlike the manual path, this skips the re-entrancy guard and the logging wrapper and
-            // keeps whatever feed URL is already set.
+            // Unlike the manual path, this skips the re-entrancy guard and keeps whatever feed URL
+            // is already set. Exceptions are logged by LaunchProbe.Finish.
             UpdateChecker.CheckForUpdatesInBackground();
         }
         
@@ -122,10 +154,26 @@
         }
         public static bool IsNewerVersionAvailable()
         {
+            Exception error;
+            bool newerVersionAvailable = UpdateChecker.ProbeReleaseFeed(out error);
+            if (error != null)
+            {
+                AppHost.ErrorLogger.Log(error);
+            }
+            
+            return newerVersionAvailable;
+        }
+        /// <summary>
+        /// Does the blocking work of the probe. Safe to run off the main thread, so it leaves
+        /// logging to the caller and hands back the exception instead.
+        /// </summary>
+        private static bool ProbeReleaseFeed(out Exception error)
+        {
+            error = null;
             try
             {
                 // Always probes the release feed, whichever feed the updater uses; any failure
-                // below is logged and reported as no update.
+                // below is handed back in error and reported as no update.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(AppEnvironment.FeedUrls.ReleaseFeedUrl));
                 request.KeepAlive = false;
                 request.Timeout = 5000;
@@ -146,7 +194,11 @@
                         }
                         
                         VersionFilter filter = new VersionFilter();
-                        XmlReader reader = XmlReader.Create(stream);
+                        // Downloaded in full first, so the lock below never waits on the network.
+                        MemoryStream buffer = new MemoryStream();
+                        stream.CopyTo(buffer);
+                        buffer.Position = 0;
+                        XmlReader reader = XmlReader.Create(buffer);
                         // Advances to the first element with the decoded name, or to end of input,
                         // so ReadSubtree deserializes only that element.
                         while (reader.LocalName != StringTable.DecodeString(904081) && reader.Read())
@@ -156,7 +208,12 @@
                         // Sets the sparkle namespace mapping on the feed type before
                         // deserializing.
                         AppcastFeed.XmlSerializerNamespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("sparkle", "http://www.andymatuschak.org/xml-namespaces/sparkle") });
-                        AppcastFeed feed = ObjectSerializer.GetSerializer(typeof(AppcastFeed), null).Deserialize(reader.ReadSubtree()) as AppcastFeed;
+                        AppcastFeed feed;
+                        lock (UpdateChecker.deserializeLock)
+                        {
+                            feed = ObjectSerializer.GetSerializer(typeof(AppcastFeed), null).Deserialize(reader.ReadSubtree()) as AppcastFeed;
+                        }
+                        
                         filter.CurrentVersion = new Version(AppHost.AppInfo.VersionString);
                         // True when at least one item is newer: running 2.1.0 with items 2.0.5 and
                         // 2.2.0 gives one match, so true.
@@ -166,8 +223,51 @@
             }
             catch (Exception ex)
             {
-                AppHost.ErrorLogger.Log(ex);
+                error = ex;
                 return false;
+            }
+        }
+        /// <summary>
+        /// One launch-time probe: Run works on a pool thread, Finish takes the answer back to the
+        /// main thread.
+        /// </summary>
+        private sealed class LaunchProbe
+        {
+            // Fields
+            private readonly NSObject dispatcher = new NSObject();
+            private bool newerVersionAvailable;
+            private Exception error;
+            
+            // Methods
+            internal void Run(object state)
+            {
+                // Covers any Foundation objects the probe's helpers create on this thread.
+                using (new NSAutoreleasePool())
+                {
+                    this.newerVersionAvailable = UpdateChecker.ProbeReleaseFeed(out this.error);
+                    this.dispatcher.BeginInvokeOnMainThread(this.Finish);
+                }
+            }
+            private void Finish()
+            {
+                try
+                {
+                    if (this.error != null)
+                    {
+                        AppHost.ErrorLogger.Log(this.error);
+                    }
+                    
+                    // No longer the pending probe: a manual check has taken over.
+                    if (!object.ReferenceEquals(UpdateChecker.pendingLaunchProbe, this)) return;
+                    
+                    UpdateChecker.pendingLaunchProbe = null;
+                    UpdateChecker.FinishLaunchCheck(this.newerVersionAvailable);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this callback could handle the exception.
+                    Logger.HandleError(ex);
+                }
             }
         }
         private sealed class VersionFilter
